Pointing an existing web content action at a different URL leaves the request type chosen for the earlier URL in place, and nothing on the action shows that it was inherited. An editor cannot tell a deliberate request type from a leftover one, so the old choice can quietly go along with the new address. Callers should be able to ask whether the request type is left over from a replaced or cleared URL, discard it if so, and set a new URL and its request type together. Existing property assignments must keep storing the same values, and the serialized form must not change.

The action keeps its request type and its URL in two independent fields. The setter of UrlType does one thing, which is to store the incoming object, and the setter of UrlReqType likewise only stores its value. Neither knows about the other, although a request type only makes sense for the URL it was picked for. Once the URL is swapped, the pair can be half old and half new, and the object holds no trace of that.

Take an action with URL object A and request type R. Someone assigns URL object B to UrlType. Under the present lines the action now holds B and R, which is exactly what it would hold if R had been chosen for B on purpose. After the change it still holds B and R, but UrlReqTypeCarriedOver answers true. If the caller then assigns UrlReqType, even with the same R, the answer goes back to false, because that assignment is an explicit choice for the current URL.

The tempting shortcut is to have the UrlType setter clear the request type whenever the URL changes. I reject that because it alters what existing callers get: code that sets the request type first and the URL second would probably lose its request type without any sign. The value has to stay where it is today, so the setter only records a fact beside it and leaves the decision to the caller. That keeps plain assignments compatible and still makes the leftover visible.

The condition in the setter needs three parts. There must be an earlier URL, otherwise filling in a fresh action, request type first, would be reported as inherited. The incoming object must differ from the current one, so that reading UrlType and assigning the same instance back is harmless. And there must be a request type at all, since null cannot be left over from anything. For instance, a new action given R and then A reports false, because the URL was null when A arrived, and an action with A and no request type reports false after B is assigned.

Clearing the URL deserves thought. If an action with A and R gets null assigned to UrlType, the mark goes up, since R has outlived its URL. Assigning B afterwards finds a null URL, so the condition does not fire again, but the mark is already set and nothing in that setter lowers it. The answer therefore stays true across the two-step replacement, which is what an editor that blanks the address before filling it in would need.

A mark alone leaves one awkward case. A caller who retargets a configured action by setting the new request type first and the new URL second would see the mark raised, although both values are fresh. The setters cannot tell that order from a genuine leftover. Retarget solves it by taking the URL and the request type together, storing both and lowering the mark, so order stops mattering. Passing null for the request type says plainly that the new URL has none, and that intent is stored rather than inferred.

For the caller who only wants to get rid of a leftover, DropCarriedOverUrlReqType sets the request type to null when the mark is up and returns true; otherwise it touches nothing and returns false. With B and an inherited R it leaves B and null. With B and an R that was assigned after B it leaves R alone. Testing the mark inside the method spares every caller from repeating the check and from wiping a deliberate choice by mistake.

Reading needs its own line. ReadExternal assigns the fields directly, bypassing the setters, so an instance that had its mark raised and is then filled from a stream would keep a stale answer about values it no longer holds. The request type and the URL come in together there, so I lower the mark once both are read. The reads themselves keep their order, and the mark is not put on the wire: the other side does not expect another value, and the mark describes what has happened to this instance in memory, not the action itself.

Two limits are worth accepting. The comparison is between URL objects, so changing the strings inside the same nested object is not noticed; detecting that would take cooperation from that type, which goes beyond this class. Also, going from A to B and back to A leaves the mark up. Remembering which object the request type was chosen for would cover that, but at the price of holding on to a replaced URL, and asking for confirmation once too often is the milder fault.

Tests should pin down the sequences rather than single assignments: A with R then B gives true with R still stored; the same instance assigned again gives false; R before the first URL gives false; null and then B stays true; and assigning UrlReqType afterwards gives false. Beyond those, Retarget should leave both new values and a false mark, the drop method should be checked in both its outcomes, and a marked instance that is read again should report false. Comparing the written output of a marked and an unmarked action with equal values would confirm that the serialized form is unaffected.

@@ -3,6 +3,8 @@
  * ImplementationType__URLType object, serialized over AMF. The flag is written as a raw boolean
  * tied to the same 1.2 marker as its ClientVersion attribute. The other two values go through
  * CSSerializer, before the base data. The type's name pair is registered on first use.
+ * The action also remembers whether its request type was left over from an earlier URL. That
+ * mark lives in memory only and is never serialized.
  */
 using oracle.bi.ui.cs.fwk.common;
 using oracle.bi.ui.cs.fwk.util;
@@ -27,6 +29,10 @@
 	    /// </summary>
 	    private ImplementationType__URLType__URLRequestType? urlReqType;
 	    private ImplementationType__URLType urlType;
+	    /// <summary>
+	    /// Set when the URL changes under an existing request type. Not part of the AMF data.
+	    /// </summary>
+	    private bool urlReqTypeCarriedOver;
 	    
 	    
 	    public bool ExecuteOnClient
@@ -50,6 +56,8 @@
 	        set
 	        {
                 this.urlReqType = value; 
+                // An explicit assignment is a choice made for the current URL.
+                this.urlReqTypeCarriedOver = false;
 	        }
 	    }
 	    
@@ -61,6 +69,11 @@
 	        } 
 	        set
 	        {
+                // The request type stays as it is, so note that it was picked for the earlier URL.
+                if (this.urlType != null && this.urlType != value && this.urlReqType != null)
+                {
+                    this.urlReqTypeCarriedOver = true;
+                }
                 this.urlType = value; 
 	        }
 	    }
@@ -71,6 +84,8 @@
 			this.urlReqType = (ImplementationType__URLType__URLRequestType?) CSSerializer.ReadObject(input);
 			// The nested URL object carries its own flag and two strings.
 			this.urlType = (ImplementationType__URLType) CSSerializer.ReadObject(input);
+			// Both values arrive together, so the request type belongs to this URL.
+			this.urlReqTypeCarriedOver = false;
 			
 		    base.ReadExternal(input);
 		}
@@ -83,6 +98,44 @@
 			
 		    base.WriteExternal(output);
 		}		
+
+		/// <summary>
+		/// True while the request type is left over from a URL object that was replaced or cleared.
+		/// </summary>
+		public bool UrlReqTypeCarriedOver
+		{
+			get
+			{
+				return this.urlReqTypeCarriedOver;
+			}
+		}
+
+		/// <summary>
+		/// Points the action at another URL together with the request type meant for it.
+		/// Pass null as the request type when the new URL has none.
+		/// </summary>
+		public void Retarget(ImplementationType__URLType newUrlType, ImplementationType__URLType__URLRequestType? newUrlReqType)
+		{
+			this.urlType = newUrlType;
+			this.urlReqType = newUrlReqType;
+			this.urlReqTypeCarriedOver = false;
+		}
+
+		/// <summary>
+		/// Clears the request type if it is left over from an earlier URL. Returns true when it did so;
+		/// a request type chosen for the current URL is kept.
+		/// </summary>
+		public bool DropCarriedOverUrlReqType()
+		{
+			if (!this.urlReqTypeCarriedOver)
+			{
+				return false;
+			}
+			this.urlReqType = null;
+			this.urlReqTypeCarriedOver = false;
+			return true;
+		}
+
 		static NavigateToWebContentActionType ()
 		{
 		    CSClassRegister.RegisterClassAlias(
